When a child drops a tool too far from the sheet, the step just stalls. AnimBeginDrag hides the hand hint, and nothing brings it back after a miss. In the hole-punching path (EndDrag), the tool also stays wherever it was dropped. Missed drops should be handled properly. The tool should go back to where the drag started, optionally with a short glide. The hint should return after a configurable delay, and this should be possible to switch off. Designers should be able to hook sound or feedback to a miss and tune how close a drop must land.

The class runs one step at a time. SelectTool brings Tools[curId] in, and its moveTo callback is DragTool, which plays Hand.arrowhandAnim between the tool and the sheet. As soon as a drag starts, AnimBeginDrag calls Hand.HideHand() and remembers the tool's position in pos. Both drop handlers then measure the distance to the sheet and compare it with the literal 3. A hit starts the step's animations. A miss is where things go wrong.

AnimEndDrag does set CurObj.transform.position = pos on a miss, because that line runs whether or not the drop hit. It does nothing else, though. The hand stays hidden, so the only guidance the player had is gone for the rest of the step. EndDrag handles a miss even worse: it has no else branch at all, so the tool simply stays where it was released. Nothing else in the class calls DragTool apart from the moveTo callback in SelectTool, so the hint never comes back until the next step. With a miss, the next step never arrives.

The feature is therefore about what a miss means. It covers three things: where the tool goes, whether the hint returns, and whether anything else can react. I also want the "too far" threshold to be a setting rather than a literal repeated in two methods. That threshold is exactly what decides whether a drop counts as a miss, so it belongs to the same change.

I will add public fields next to onComplete. dropDistance defaults to 3 so that current scenes behave the same. returnTime defaults to 0, which keeps today's instant snap. hintDelay defaults to 1 second. hintOnMiss defaults to true. onMiss is a UnityEvent that I initialise with new UnityEvent() so that it is never null outside the inspector. Both comparisons, getDist < 3 in AnimEndDrag and in EndDrag, become getDist < dropDistance. At the default value the comparison is identical: 2.5 is still a hit and exactly 3 is still a miss.

Both drop handlers call one private MissedDrop method on a miss, so the two paths cannot drift apart again. It does three things. It sends CurObj back to pos, either instantly or with DOMove over returnTime. It invokes onMiss. If hintOnMiss is set, it schedules DragTool with Invoke after hintDelay. Reusing DragTool is deliberate. It already knows which tool and target to point at (Tools[curId] and sheet), and after a miss the current tool has not changed. I do not need a separate hint routine.

DOTween is already imported, so the glide can use DOMove without a new dependency. The file's own moveTo helper takes two GameObjects as endpoints, but pos is only a Vector3, so it does not fit here. I keep the tween in a private returnTween field next to pos, because the drag start needs to deal with it.

The drag start needs two guards. First, a hint scheduled by an earlier miss must not fire in the middle of a new drag. AnimBeginDrag therefore calls CancelInvoke(nameof(DragTool)) right after HideHand. This only cancels Invokes. The moveTo callback from SelectTool is probably delivered some other way, since it is passed as a method name to a helper, so it should not be affected. Cancelling also means several misses in a row never stack hints. Each miss requires a new drag, which clears the pending one, so at most one hint is ever waiting.

The second guard concerns a tool grabbed again while it is still gliding home. AnimBeginDrag captures pos from the tool's current position. Without care, it would record a point halfway along the return path, and every later miss would send the tool back to that point instead of home. Before pos is read, I complete the running return tween with Kill(true) if it is still active, and then clear the reference. That snaps the tool to its real home first. I chose not to call DOKill on the whole transform. That would also complete any tween that moveTo may have started on the tool, which could fire the DragTool callback during a drag and jump the tool to its entry point. Tracking only my own tween avoids that.

In AnimEndDrag, the unconditional position reset moves into the hit branch, and the new else calls MissedDrop. On a hit the behaviour is unchanged: the tool is deactivated, its animations and invokes are scheduled, and it is put back at pos in the same frame as before. Setting the position after rather than before the Invoke calls makes no difference because they run in the same call. On a miss, the snap now comes from MissedDrop. At the default returnTime of 0 that is the same assignment as before, so only the hint and the event are new.

EndDrag gains an else that calls MissedDrop. This does change behaviour: a missed hole-punch drop now returns the tool instead of leaving it stranded. That is the gap being fixed, so it belongs in the change. The method relies on pos captured in AnimBeginDrag. That is probably the begin handler wired for this tool as well, because the class has no other begin-drag method. If a scene wired EndDrag without it, pos would be stale, and that still has to be checked in the scenes that use EndDrag.

Here is a concrete case. Suppose the tool for step 0 is released 4.2 units from the sheet through AnimEndDrag. Today it snaps back, the hand stays hidden, and the step waits with no cue. With the new settings at their defaults, it still snaps back, onMiss fires, and one second later DragTool replays arrowhandAnim from Tools[0] to the sheet. If returnTime is set to 0.3, the tool glides home over 0.3 seconds instead. Now take a hole tool released 5 units away through EndDrag. Today it stays where it landed. Afterwards it goes back to pos and gets the same hint.

Hits are untouched apart from the threshold name. The hammer path through ChangeSprite and the hole sequence through NextHole run exactly as before. The header comment currently says "a drop within 3", which will be too narrow, so I will reword it to name dropDistance, keep "3 by default", and describe what a miss now does.

For tests, I would pin down several things. A drop at the default threshold of 3 counts as a miss and fires onMiss once. A miss through EndDrag restores the tool's starting position. With hintOnMiss on, the hand hint reappears only after hintDelay. Starting a new drag before that delay cancels the hint. With hintOnMiss off, no hint appears. The existing flow that waits for the sheet and reads curId and the onComplete message never drops a tool, so it should give the same output as today.

@@ -1,8 +1,11 @@
 /*
  * Plays a sequence of tool steps on a sheet, with curId as the current step. startTool brings the
  * sheet in, SelectTool brings in and enables Tools[curId], and DragTool shows the hand hint. A
- * drop within 3 of the sheet either runs the hammer path through ChangeSprite or plays the step's
- * animations and then calls AnimEnd. The EndDrag path reveals holes through NextHole first.
+ * drop closer than dropDistance (3 by default) to the sheet either runs the hammer path through
+ * ChangeSprite or plays the step's animations and then calls AnimEnd. The EndDrag path reveals
+ * holes through NextHole first. Any other drop is a miss: the tool goes back to where the drag
+ * started (over returnTime seconds, or at once when it is 0), onMiss fires and, while hintOnMiss
+ * is set, the hand hint comes back after hintDelay seconds.
  * AnimEnd advances curId; after step 4 it swaps in the final sprite and moves the sheet out, after
  * which NextTool invokes onComplete.
  */
@@ -20,8 +23,15 @@
     public Sprite[] DragSprs;
     public UnityEvent onComplete;
 
+    // Missed drops: how close a tool must land to count, how the tool returns and whether the
+    // hand hint is shown again.
+    public float dropDistance = 3f, returnTime = 0f, hintDelay = 1f;
+    public bool hintOnMiss = true;
+    public UnityEvent onMiss = new UnityEvent();
+
 
     private Vector3 pos;
+    private Tween returnTween;
 
     // Initalize variables
     void Start()
@@ -58,6 +68,14 @@
     public void AnimBeginDrag(GameObject obj)
     {
         Hand.HideHand();
+        // A new drag replaces any hint still waiting from an earlier miss.
+        CancelInvoke(nameof(DragTool));
+        // Finish a return still in progress so pos is the tool's home and not a point on the way.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill(true);
+        }
+        returnTween = null;
         CurObj = obj;
         pos = CurObj.transform.position;
         // The tool named "3" takes the hammer path, which steps through sheet sprites instead of
@@ -78,7 +96,7 @@
     public void AnimEndDrag()
     {
         float getDist = CurObj.getDistance(sheet);
-        if (getDist < 3)
+        if (getDist < dropDistance)
         {
             CurObj.SetActive(false);
             if (hammerAnim)
@@ -92,13 +110,17 @@
                 ToolsAnim[curId].SetActive(true);
                 Invoke(nameof(AnimEnd), AnimTime[curId]);
             }
-        }
-        CurObj.transform.position = pos;
+            CurObj.transform.position = pos;
+        }
+        else
+        {
+            MissedDrop();
+        }
     }
     public void EndDrag()
     {
         float getDist = CurObj.getDistance(sheet);
-        if (getDist < 3)
+        if (getDist < dropDistance)
         {
             CurObj.SetActive(false);
             ToolsAnim[curId].SetActive(true);
@@ -107,6 +129,29 @@
             SheetsAnim[curId].scaleTo(1,1,1,HoleAnim[HoleId]);
             Invoke("NextHole",0.5f);
             
+        }
+        else
+        {
+            MissedDrop();
+        }
+    }
+
+    // Sends the dragged tool back to where its drag started, reports the miss and, if wanted,
+    // brings the hand hint for the current step back after hintDelay.
+    void MissedDrop()
+    {
+        if (returnTime > 0)
+        {
+            returnTween = CurObj.transform.DOMove(pos, returnTime);
+        }
+        else
+        {
+            CurObj.transform.position = pos;
+        }
+        onMiss.Invoke();
+        if (hintOnMiss)
+        {
+            Invoke(nameof(DragTool), hintDelay);
         }
     }
 
